A settings refresh gets exactly one chance today. If the agent host service throws or answers false once, for example because a configuration source is briefly unavailable, the task is reported as failed and the host keeps running with old settings. Whoever creates the runner should be able to choose how many times the refresh is tried and how long to wait between tries, with unusable values refused at creation. Each retry should be announced in the task's trace, and the reported start and end times should cover all tries. Runners created as they are now must still try only once.

The runner reloads the agent host configuration and turns the boolean outcome into a TaskResult. InternalRun calls InternalRefreshSettingsTask once, between reading `start` and `end`, and puts whatever comes back straight into the result. When the service throws, the catch block logs the failure and returns false. One bad moment therefore decides the whole task, and the constructor offers no way to ask for anything else.

A refresh is a good candidate for trying again. It reloads configuration rather than performing a step that accumulates, so a second call should probably do no harm after a failed first one. That depends on the service's implementation, which still has to be checked before anyone asks for more than one attempt. For this reason I want the retry to be something the creator opts into, not a new default.

The options belong in a second constructor that takes `refreshAttempts` and `retryDelay`. The program's factory creates this runner with the logger, the settings and the host service, so the three-argument constructor has to stay. It delegates with one attempt and a zero delay. I prefer an overload to optional parameters on the existing constructor because the existing signature then stays intact for already compiled callers too. Reading the numbers from IAgentServiceSettings would be another route, but that means adding members to an interface that other classes probably share, which is too much for one task type.

The loop goes into its own method, RefreshWithRetries, and InternalRefreshSettingsTask keeps meaning one attempt. It already reduces an exception and a negative answer to the same false, so the loop needs only that boolean and no exception handling of its own. Looping inside the existing try block would be worse, because the first exception would leave the loop. With the loop outside, every attempt that throws also gets its own failure entry, and every attempt has its own service trace logged, which is what someone reading the result needs in order to see whether the attempts failed for the same reason.

Take a service that throws on the first call and would return true on the second. Under the present lines InternalRun gets false and the TaskResult carries false; the second call never happens. With `refreshAttempts` 3 and `retryDelay` five seconds, the first attempt logs the failure and returns false, and the loop logs that attempt 1 of 3 failed. It then sleeps five seconds, and the second attempt returns true. The TaskResult carries true, and the third attempt is never made.

Now take the three-argument constructor and a service that returns false. Today the result is false after one call. Afterwards `attempt` is 1 and `m_refreshAttempts` is 1, so the loop returns false before it reaches the retry message or the sleep. The result and the trace are the same as now. The order of the checks matters here: testing the limit before waiting also means that no delay follows the last failed attempt.

Bad values should fail where they are supplied, not in the middle of a task. Fewer than one attempt has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. A negative delay is refused in the same way, which also excludes the minus one millisecond that Thread.Sleep treats as an infinite wait. Thread.Sleep rejects delays above int.MaxValue milliseconds as well, so the constructor checks that upper bound too. Zero stays valid and means an immediate retry.

The times in the TaskResult change meaning slightly when retries are in use. `start` and `end` still surround the whole refresh, so they now include every attempt and the waits between them. I think that is the honest figure, since the task really does occupy the runner for that long, but the comment above `start` has to say so. The header comment and the one in the catch block need the same care, because an exception now ends one attempt and not necessarily the task. The wait blocks the calling thread, which is acceptable for short delays and is a reason not to choose long ones.

Tests should use a fake IAgentHostService that counts calls. They should pin down one call for the three-argument constructor, a true result when a later attempt succeeds after an exception or a false answer, and exactly `refreshAttempts` calls with a false result when all attempts fail. They should also check that no call follows a success and that the retry message appears only between attempts. Zero attempts, a negative delay and an overlong delay should each throw from the constructor. A zero delay keeps these tests fast.

@@ -2,9 +2,12 @@
  * Reloads the agent host configuration through the agent host service's
  * RefreshAgentHostConfiguration and reports the boolean outcome with the runner's trace and UTC
  * start and end times as a TaskResult. The trace the service returns is logged after the call,
- * whether it succeeded or threw. A service exception becomes a logged failure and a false result.
+ * whether it succeeded or threw. A service exception becomes a logged failure and a failed attempt.
+ * The refresh is tried once unless the creator of the runner asks for more attempts; the result is
+ * false only when every attempt has failed.
  */
 using System;
+using System.Threading;
 using Dravenor.Agents.Configuration;
 using Dravenor.Utilities.Common;
 using Dravenor.Utilities.Utils;
@@ -18,11 +21,33 @@
         : TaskRunner
     {
         private readonly IAgentHostService m_agentHostService;
+        private readonly int m_refreshAttempts;
+        private readonly TimeSpan m_retryDelay;
 
         public RefreshSettingsTaskRunner(ILogger logger, IAgentServiceSettings agentServiceSettings, IAgentHostService agentHostService)
+            :this(logger, agentServiceSettings, agentHostService, 1, TimeSpan.Zero)
+        {
+        }
+
+        // refreshAttempts counts all tries including the first one; retryDelay is the wait between
+        // a failed try and the next one.
+        public RefreshSettingsTaskRunner(ILogger logger, IAgentServiceSettings agentServiceSettings, IAgentHostService agentHostService, int refreshAttempts, TimeSpan retryDelay)
             :base(logger, agentServiceSettings)
         {
+            if (refreshAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshAttempts));
+            }
+
+            // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
             m_agentHostService = agentHostService;
+            m_refreshAttempts = refreshAttempts;
+            m_retryDelay = retryDelay;
         }
 
         protected override TaskResult InternalRun(Task task)
@@ -35,14 +60,36 @@
                 throw new ArgumentException(@"refreshSettingsTask Is null or wrong type", nameof(task));
             }
 
-            // Start and end measure only the configuration refresh.
+            // Start and end measure only the configuration refresh, including any repeated
+            // attempts and the waits between them.
             var start = DateTime.UtcNow;
-            var roleHasBeenDeleted = InternalRefreshSettingsTask(refreshSettingsTask);
+            var roleHasBeenDeleted = RefreshWithRetries(refreshSettingsTask);
             var end = DateTime.UtcNow;
 
             return new TaskResult(roleHasBeenDeleted, GetTrace(), start, end);
         }
 
+        private bool RefreshWithRetries(RefreshSettingsTask refreshSettingsTask)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (InternalRefreshSettingsTask(refreshSettingsTask))
+                {
+                    return true;
+                }
+
+                // No wait after the last attempt.
+                if (attempt >= m_refreshAttempts)
+                {
+                    return false;
+                }
+
+                LogEvent($"Refresh attempt {attempt} of {m_refreshAttempts} failed, retrying in {m_retryDelay}");
+                Thread.Sleep(m_retryDelay);
+            }
+        }
+
+        // Makes a single refresh attempt.
         private bool InternalRefreshSettingsTask(RefreshSettingsTask refreshSettingsTask)
         {
             // Initialised so the finally block can log it even when the service throws before
@@ -58,8 +105,8 @@
             }
             catch ( Exception ex )
             {
-                // Any exception is logged and answered with false instead of being rethrown to the
-                // caller.
+                // Any exception is logged and answered with false instead of being rethrown, so
+                // that RefreshWithRetries can decide whether to try again.
                 LogEvent($"Failure: {ex}");
                 return false;
             }
